Once the product characteristics control has loaded, changing one of its DroitCarac1 to DroitCarac9 rights has no effect on what it shows. A host that sets a right to None still sees the lookup and its label, although the control itself uses None for a hidden characteristic. We want the display to follow the rights after loading: None hides the lookup and label together, and any other right shows them again. A characteristic that its definition hides must stay hidden whatever right is set. Loading must still compute the rights from the definitions, as it does today.

The control treats the right and the visibility of a characteristic as two results of one flag. In the Loaded handler, EstVisible decides whether a lookup and its label are shown, and a little later the same EstVisible decides whether the matching DroitCaracN becomes Writing or None. The two agree when loading ends, but nothing ties them together from then on. The handler's own summary says so: nothing else in the control updates these values afterward.

That would be fine if the rights were only an output. They are not: the header comment describes DroitCaracN as dependency properties that bind two-way, so a bound view model or a host can write to them at any time. When one does, the property stores the new value and the screen stays as it was. The control then reports None for a characteristic the user can still see and probably still fill in.

Take a characteristic 1 whose definition has EstVisible true. After loading, DroitCarac1 is Writing and xCar1 and xCar1Lib are Visible. If the host now sets DroitCarac1 to None, both elements remain Visible under the present code, because their visibility was computed once from the definition alone. I want that assignment to collapse both, and a later assignment of Writing to bring both back.

The rule I settle on needs both inputs: a pair is displayed when its definition makes it visible and its right is not None. For the example, true with Writing gives true, and true with None gives false, so the pair goes from Visible to Collapsed. I compare against None rather than against Writing because a right that is neither of them, such as some read-only level, should not make the characteristic disappear.

The definition has to stay in the rule. Suppose characteristic 2 has EstVisible false, so loading leaves DroitCarac2 at None and the pair Collapsed. If a host writes Writing into DroitCarac2, following the right alone would reveal a lookup the configuration has deliberately turned off. With the combined rule, false with Writing is still false, and the pair stays Collapsed exactly as it does now. The property then holds Writing while the characteristic is hidden, which I accept: the host may write what it likes, but it cannot override the definition.

For noticing the change I have two choices: a changed callback on each of the nine properties, or one override of OnPropertyChanged. The callbacks would be nearly identical and spread across nine registrations, with one more to remember for each new characteristic. The override handles them in one spot. It checks that the property's OwnerType is this control's type, so that ordinary inherited properties, such as width or data context, do not trigger any work.

Putting the refresh in the DroitCaracN setters would look simpler still, but it would be wrong. WPF bindings write dependency properties directly through the property system and bypass the wrapper setters. A refresh placed there would work for a direct assignment in code and silently fail for a binding, which is the most likely way a host drives these rights.

Timing matters, because OnPropertyChanged runs very early, including while the base classes are being constructed and while the XAML is being read. At that point there are no definitions to combine with the rights. The _caracteristiques field is null until the first load assigns it, so I use that as the signal that there is nothing to apply yet. A right supplied by a binding before loading is simply stored, and the display waits for the definitions.

The visibility computation moves out of the Loaded handler into ActualiserVisibilites, which recalculates all nine pairs from the current definitions and rights. I prefer this to keeping one version in the handler and another for later changes, since two copies of the rule could drift apart. It still goes through ChangerVisibiliteComposants, so a lookup and its label always receive the same value, and a hidden pair still collapses and gives up its layout space.

The handler must still ask for a refresh explicitly once the rights are assigned. If every characteristic is visible and every right is already Writing, assigning Writing again changes nothing, and WPF raises no effective change, so the override never runs. Without the final call, a control in that state would rely on whatever visibility it had before. The call at the end covers this case, and also a reload in which the definitions differ while some rights happen to keep their value.

During loading, each right that does change triggers a refresh of its own, so several may run before the final one. On a reload, an early one can combine the new definitions with rights not yet recomputed. That is harmless: everything happens within a single handler before layout gets its turn, and the last call sees the complete state. Assigning an element the Visibility it already has costs almost nothing, so I see no reason for a suspend flag.

Loading keeps its authority over the rights. A None that a host set earlier is replaced by the value derived from EstVisible, as today, and the display follows. I leave this alone on purpose, because a bound view model may well start at None and count on the control to fill in the real value. One thing to check in the hosts is replacing the data context after loading: if the new view model starts at None, the bound rights take that value and the lookups now disappear, where previously they stayed.

The labels keep being assigned in the handler, hidden or not, so the text is already in place if a right later brings the pair back. Several comments also stop being accurate. The field is no longer read by the handler alone, the visibility updates no longer precede the rights, and the recipe for adding a characteristic now includes a line in ActualiserVisibilites. I correct these so that the next person does not follow outdated instructions.

A test should load the control with a definition that shows characteristic 1 and hides characteristic 2. Setting DroitCarac1 to None should collapse both xCar1 and xCar1Lib, and setting it back to Writing should show both. Setting DroitCarac2 to Writing should leave its pair collapsed. It is worth driving one of these through a binding rather than the wrapper, since that is the path a setter-based solution would miss. Finally, writing a right before loading should neither fail nor survive the values that loading computes.

@@ -5,7 +5,9 @@
  * When the control loads, one service call returns the label and visibility flag for every
  * characteristic. The handler then hides or shows each lookup and label pair, copies the label
  * text, and sets the matching DroitCaracN dependency property. Those properties default to Writing
- * and bind two-way, so bound views receive the rights computed at load.
+ * and bind two-way, so bound views receive the rights computed at load. After that, setting one of
+ * them to None hides its lookup and label, and any other right shows them again, provided the
+ * definition makes the characteristic visible.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,8 @@
         #region Champs
         /// <summary>
         /// Holds the characteristic definitions returned by ChargerListeCaracLib. It is replaced
-        /// each time the Loaded handler runs, and only that handler reads it.
+        /// each time the Loaded handler runs. It stays null until the first load, which tells
+        /// OnPropertyChanged that there is no visibility to refresh yet.
         /// </summary>
         private CaracteristiquesLibellePdt _caracteristiques;
 
@@ -48,6 +51,55 @@
             // disappear together.
             acomposant1.Visibility = (Visibility)btvConv.Convert(visible, null, null, null);
             acomposant2.Visibility = (Visibility)btvConv.Convert(visible, null, null, null);
+        }
+
+        /// <summary>
+        /// Indique si une caractéristique doit être affichée.
+        /// </summary>
+        /// <param name="estVisible">Vaut vrai si la définition rend la caractéristique visible.</param>
+        /// <param name="droit">Le droit courant sur la caractéristique.</param>
+        /// <returns>Vrai si la définition et le droit permettent l'affichage.</returns>
+        private static bool EstAffichable(bool estVisible, Rights.RightType droit)
+        {
+            // The definition always wins: a right can hide a visible characteristic, but it cannot
+            // reveal one that the definition hides.
+            return estVisible && droit != Rights.RightType.None;
+        }
+
+        /// <summary>
+        /// Actualise la visibilité des neuf caractéristiques d'après leurs définitions et leurs droits.
+        /// Les définitions doivent être chargées.
+        /// </summary>
+        private void ActualiserVisibilites()
+        {
+            // One converter instance is shared by all nine visibility updates.
+            BooleanToVisibilityConverter btvConv = new BooleanToVisibilityConverter();
+
+            ChangerVisibiliteComposants(btvConv, xCar1, xCar1Lib, EstAffichable(_caracteristiques.Carac1.EstVisible, DroitCarac1));
+            ChangerVisibiliteComposants(btvConv, xCar2, xCar2Lib, EstAffichable(_caracteristiques.Carac2.EstVisible, DroitCarac2));
+            ChangerVisibiliteComposants(btvConv, xCar3, xCar3Lib, EstAffichable(_caracteristiques.Carac3.EstVisible, DroitCarac3));
+            ChangerVisibiliteComposants(btvConv, xCar4, xCar4Lib, EstAffichable(_caracteristiques.Carac4.EstVisible, DroitCarac4));
+            ChangerVisibiliteComposants(btvConv, xCar5, xCar5Lib, EstAffichable(_caracteristiques.Carac5.EstVisible, DroitCarac5));
+            ChangerVisibiliteComposants(btvConv, xCar6, xCar6Lib, EstAffichable(_caracteristiques.Carac6.EstVisible, DroitCarac6));
+            ChangerVisibiliteComposants(btvConv, xCar7, xCar7Lib, EstAffichable(_caracteristiques.Carac7.EstVisible, DroitCarac7));
+            ChangerVisibiliteComposants(btvConv, xCar8, xCar8Lib, EstAffichable(_caracteristiques.Carac8.EstVisible, DroitCarac8));
+            ChangerVisibiliteComposants(btvConv, xCar9, xCar9Lib, EstAffichable(_caracteristiques.Carac9.EstVisible, DroitCarac9));
+        }
+
+        /// <summary>
+        /// Actualise l'affichage lorsqu'un droit DroitCaracN change.
+        /// </summary>
+        /// <param name="e">Les informations sur la propriété modifiée.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Bindings bypass the DroitCaracN setters, so the change is caught here. The only
+            // dependency properties owned by this class are the nine rights.
+            if (_caracteristiques != null && e.Property.OwnerType == typeof(CaracteristiquesProduitControl))
+            {
+                ActualiserVisibilites();
+            }
         }
 
         #endregion
@@ -132,8 +184,8 @@
 
         /// <summary>
         /// Last of the nine handlers. Adding a characteristic means adding a handler here, a
-        /// subscription in the constructor, a visibility block and a rights line in the Loaded
-        /// handler, and a new dependency property with its wrapper.
+        /// subscription in the constructor, a line in ActualiserVisibilites, a label line and a
+        /// rights line in the Loaded handler, and a new dependency property with its wrapper.
         /// </summary>
         void Caracteristiques9ProduitControl_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<ProduitCaracFilter> e)
         {
@@ -141,8 +193,9 @@
         }
 
         /// <summary>
-        /// Runs the whole setup in three steps: load the definitions, apply visibility and labels,
-        /// then derive the rights. Nothing else in the control updates these values afterward.
+        /// Runs the whole setup: load the definitions, copy the labels, derive the rights, then
+        /// refresh the visibilities. A right changed afterward refreshes them again through
+        /// OnPropertyChanged.
         /// </summary>
         void CaracteristiquesProduitControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -159,40 +212,16 @@
                 AffichageErreurs.Afficher(bizRes);
             }
 
-            // One converter instance is shared by all nine visibility updates.
-            BooleanToVisibilityConverter btvConv = new BooleanToVisibilityConverter();
-
-            // Example: if Carac1.EstVisible is false, xCar1 and xCar1Lib both become Collapsed.
-            // The label text on the next line is still assigned, so it is already in place if the
-            // control is reloaded with the characteristic visible.
-            ChangerVisibiliteComposants(btvConv, xCar1, xCar1Lib, _caracteristiques.Carac1.EstVisible);
+            // The label texts are assigned even for hidden characteristics, so they are already in
+            // place if a pair is shown later.
             xCar1Lib.Text = _caracteristiques.Carac1.Libelle;
-
-            ChangerVisibiliteComposants(btvConv, xCar2, xCar2Lib, _caracteristiques.Carac2.EstVisible);
             xCar2Lib.Text = _caracteristiques.Carac2.Libelle;
-
-            ChangerVisibiliteComposants(btvConv, xCar3, xCar3Lib, _caracteristiques.Carac3.EstVisible);
             xCar3Lib.Text = _caracteristiques.Carac3.Libelle;
-
-            ChangerVisibiliteComposants(btvConv, xCar4, xCar4Lib, _caracteristiques.Carac4.EstVisible);
             xCar4Lib.Text = _caracteristiques.Carac4.Libelle;
-
-            ChangerVisibiliteComposants(btvConv, xCar5, xCar5Lib, _caracteristiques.Carac5.EstVisible);
             xCar5Lib.Text = _caracteristiques.Carac5.Libelle;
-
-
-            // Characteristics 6 to 9 follow the same pattern. The blank line above does not
-            // separate two different groups of characteristics.
-            ChangerVisibiliteComposants(btvConv, xCar6, xCar6Lib, _caracteristiques.Carac6.EstVisible);
             xCar6Lib.Text = _caracteristiques.Carac6.Libelle;
-
-            ChangerVisibiliteComposants(btvConv, xCar7, xCar7Lib, _caracteristiques.Carac7.EstVisible);
             xCar7Lib.Text = _caracteristiques.Carac7.Libelle;
-
-            ChangerVisibiliteComposants(btvConv, xCar8, xCar8Lib, _caracteristiques.Carac8.EstVisible);
             xCar8Lib.Text = _caracteristiques.Carac8.Libelle;
-
-            ChangerVisibiliteComposants(btvConv, xCar9, xCar9Lib, _caracteristiques.Carac9.EstVisible);
             xCar9Lib.Text = _caracteristiques.Carac9.Libelle;
 
             // The right is derived from the same EstVisible flag as the visibility: visible gives
@@ -206,9 +235,13 @@
             DroitCarac6 = _caracteristiques.Carac6.EstVisible ? Lanlavik.Rights.RightType.Writing : Lanlavik.Rights.RightType.None;
             DroitCarac7 = _caracteristiques.Carac7.EstVisible ? Lanlavik.Rights.RightType.Writing : Lanlavik.Rights.RightType.None;
             DroitCarac8 = _caracteristiques.Carac8.EstVisible ? Lanlavik.Rights.RightType.Writing : Lanlavik.Rights.RightType.None;
-            // These assignments run after the visibility updates. Until the first load completes,
-            // all nine rights keep their registered default of Writing.
+            // Before the first load, each right holds its registered default of Writing, unless a
+            // binding or the host has supplied another value.
             DroitCarac9 = _caracteristiques.Carac9.EstVisible ? Lanlavik.Rights.RightType.Writing : Lanlavik.Rights.RightType.None;
+
+            // A right that keeps its value does not trigger OnPropertyChanged, so the visibilities
+            // are always refreshed once here, with all nine rights up to date.
+            ActualiserVisibilites();
         }
         #endregion
 
